When a saved level has to be replaced, the picker always lists every candidate in one long scroll, mixing levels that are already loaded with ones that are not. A player who only wants a loaded level has to hunt through all of them. Let the player narrow the open list to loaded levels and switch back to the full list, showing how many entries each view holds. Levels should keep their numbers in both views, every picker should open with the full list, and the choice should be offered only when the candidates are a mix.

ShowReplacementPicker takes a list of options and builds one button for each, numbered from 1, in the order the caller supplied. Every option carries a loaded flag, and the label already uses it for a marker such as [loaded]. The information a player needs is therefore on screen, but it is only text at the end of a row and, for any option that is not the default, the colour of the button. Nothing in the picker lets the player act on it.

The cause is structural as well as visual. The loop that creates the buttons sits inside the method that opens the picker and walks the options parameter directly. Once that method returns, the picker has nothing left to rebuild from: it remembers the callback, the default scene and the summary text, but not the options. A switch inside the open window needs the options to outlive the call and the list to be rebuildable on its own.

So I keep the options in a field and move the button-building loop into its own method, RebuildReplacementPickerList. Opening the picker calls it once, and pressing the filter button calls it again. Because there is a single loop, the two views cannot drift apart in labels, colours or callbacks. The only difference between them is whether an option that is not loaded gets skipped.

I considered sorting loaded levels to the top instead. That needs no button, but it changes the order the caller chose for everybody, and that order probably means something to whoever builds the options. It would also leave the unwanted rows in the scroll. Asking the caller to pass a filtered list is no better, since the player decides after the window is open. A switch leaves the default view exactly as it is.

I store a copy of the list and not the reference I am given. Today the options are read only during the call, so a caller may reuse or clear its list straight afterwards without harm. Holding the reference would make a later press of the button depend on what the caller did in the meantime. A shallow copy is enough here, because I only need membership and order to stay put.

Numbering needs a decision. If the counter only moved for visible rows, the fourth level would be number 4 in one view and number 2 in the other, which is confusing when someone switches back and forth. I advance the counter before deciding whether to skip, starting it from 0 so that the first option is still number 1. Gaps in the filtered view are the price, and they honestly show that something is hidden.

Take five options where only the second and fourth are loaded. At present the counter starts at 1 and five buttons appear, numbered 1 to 5, with no other view. With the change the picker opens with the same five, and the filter button reads SHOW LOADED ONLY (2). Pressing it leaves two buttons, numbered 2 and 4, and the text becomes SHOW ALL (5). Pressing again brings all five back.

Now take three options that are all loaded. At present they appear as 1 to 3. With the change they still do, and the filter row stays hidden, because the loaded count of 3 is not below the total of 3. The same goes for three options with none loaded, where the count of 0 fails the first half of the test, and for an empty list. That rule also means the filtered view can never be blank, so I need no placeholder for an empty result.

The default scene is worth a thought. In the five-option example the recommended level may be the third, which is not loaded, so the filter hides it. I leave replacementPickerDefaultScene alone: the automatic choice is worked out from the full set when the picker opens and should not shift because of how the list is being viewed. Keeping the recommended row visible regardless would make a button that says loaded only untrue.

The filter starts off each time a picker is shown. Carrying it over would be risky, because a later picker with no loaded options would hide the row and then list nothing, leaving no way to switch back. Resetting it before the list is built rules that out, and it also means an existing caller gets the same initial buttons as today.

For placement I put the filter in its own row directly under the summary, above the list it affects, and not beside the buttons at the bottom that finish the dialog. Hiding the whole row, as opposed to just the button, takes it out of the vertical layout, so no blank band should remain when the filter is not offered. The row costs 42 units of height plus spacing when it is present, which the scrolling list should be able to give up, though that is worth a look on screen with a long summary.

I need a handle on the button to change its text. I take the last child of the row just after creating the button, which relies on CreateButton appending to the parent it is given. That is probably so, as it takes the parent as its first argument, but I should confirm it. When the filter is switched I also move the content back to the top, since a position far down the full list makes no sense in a shorter one. I do this only on a switch, so opening a picker does not change in that respect.

Closing also has to be tidy. ChooseReplacement clears the stored action before it hides the panel and runs the callback, and I drop the options at the same point. Doing it before the callback matters: if the callback opens another picker, the new options are stored afterwards and survive. Another part of the page calls ChooseReplacement(null) as well, and that path gets the same clean-up with no change to its result. The filter button lives under the panel being hidden, so it cannot be pressed once the options are gone.

A test should pin down the mixed case first: five options with two loaded give five buttons, then two with their numbers intact, then five again, each still reporting its own scene. It should wait a frame before counting, because the old buttons are only destroyed at the end of the frame. It should also check that the row is hidden for all-loaded, none-loaded and empty lists, that a picker opened after a filtered one shows everything, and that changing the caller's list while the picker is open has no effect on a switch.

@@ -557,11 +557,18 @@
             }
         }
 
+        // The options of the open picker, kept so the list can be rebuilt when the filter is
+        // switched. Null while no picker is open.
+        private List<SaveManagerPlugin.ReplacementLevelOption> replacementPickerOptions;
+        private bool replacementPickerLoadedOnly;
+        private RectTransform replacementPickerFilterRow;
+        private GameObject replacementPickerFilterButton;
+
         /// <summary>
         /// Builds the picker hidden, as a full-screen dim overlay holding a centred 780x660 window.
-        /// The window stacks a title, a summary label, a scrolling list of level buttons, a gap and
-        /// a two-button row. Its panel, label and content fields must be set here before
-        /// ShowReplacementPicker can use them.
+        /// The window stacks a title, a summary label, a filter row, a scrolling list of level
+        /// buttons, a gap and a two-button row. Its panel, label, filter and content fields must be
+        /// set here before ShowReplacementPicker can use them.
         /// </summary>
         private void BuildReplacementPickerPanel()
         {
@@ -639,6 +646,20 @@
             replacementPickerLabel.textWrappingMode = TextWrappingModes.Normal;
             replacementPickerLabel.overflowMode = TextOverflowModes.Overflow;
 
+            // The filter sits in its own row above the list, so ShowReplacementPicker can hide the
+            // whole row and leave its height to the list.
+            replacementPickerFilterRow = CreateRow(windowRt, 42f);
+            HorizontalLayoutGroup filterHlg = replacementPickerFilterRow.GetComponent<HorizontalLayoutGroup>();
+            if (filterHlg != null)
+            {
+                filterHlg.childAlignment = TextAnchor.MiddleCenter;
+            }
+
+            CreateButton(replacementPickerFilterRow, "SHOW LOADED ONLY", () => ToggleReplacementPickerFilter(), 280f, ButtonVisualStyle.Cream);
+            // The button just created is the row's last child; its text changes with the filter.
+            replacementPickerFilterButton = replacementPickerFilterRow
+                .GetChild(replacementPickerFilterRow.childCount - 1).gameObject;
+
             GameObject listObj = new GameObject(
                 "ReplacementPickerList",
                 typeof(RectTransform), typeof(Image), typeof(LayoutElement));
@@ -788,6 +809,49 @@
             replacementPickerDefaultScene = defaultScene;
             replacementPickerLabel.text = summary;
 
+            // Copied, so switching the filter later does not depend on what the caller does with
+            // its own list in the meantime.
+            replacementPickerOptions = new List<SaveManagerPlugin.ReplacementLevelOption>(options);
+            // Every picker opens with the full list, whatever view the previous one was left in.
+            replacementPickerLoadedOnly = false;
+
+            // The filter is offered only for a mix of loaded and unloaded levels. Otherwise it
+            // would either change nothing or leave the list empty.
+            int loadedCount = replacementPickerOptions.Count(candidate => candidate.loaded);
+            replacementPickerFilterRow.gameObject.SetActive(
+                loadedCount > 0 && loadedCount < replacementPickerOptions.Count);
+
+            RebuildReplacementPickerList();
+
+            // Moved to last sibling so the overlay covers everything else under its parent.
+            replacementPickerPanel.transform.SetAsLastSibling();
+            replacementPickerPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches the open picker between all levels and loaded levels only, then scrolls the
+        /// rebuilt list back to its top.
+        /// </summary>
+        private void ToggleReplacementPickerFilter()
+        {
+            replacementPickerLoadedOnly = !replacementPickerLoadedOnly;
+            RebuildReplacementPickerList();
+
+            // The content has a top pivot, so a y of zero shows its first button.
+            Vector2 position = replacementPickerContent.anchoredPosition;
+            replacementPickerContent.anchoredPosition = new Vector2(position.x, 0f);
+        }
+
+        /// <summary>
+        /// Replaces the level buttons with those the current filter lets through. The filter
+        /// button names the other view and how many levels it holds.
+        /// </summary>
+        private void RebuildReplacementPickerList()
+        {
+            SetButtonText(replacementPickerFilterButton, replacementPickerLoadedOnly
+                ? $"SHOW ALL ({replacementPickerOptions.Count})"
+                : $"SHOW LOADED ONLY ({replacementPickerOptions.Count(candidate => candidate.loaded)})");
+
             // Destroy takes effect at the end of the frame, so old buttons linger until then while
             // the new ones are appended after them.
             for (int i = replacementPickerContent.childCount - 1; i >= 0; i--)
@@ -795,10 +859,17 @@
                 UnityEngine.Object.Destroy(replacementPickerContent.GetChild(i).gameObject);
             }
 
-            // Buttons are numbered from 1 in the order of options.
-            int index = 1;
-            foreach (SaveManagerPlugin.ReplacementLevelOption option in options)
-            {
+            // Buttons are numbered from 1 in the order of the options. A filtered-out option still
+            // uses up its number, so a level has the same number in both views.
+            int index = 0;
+            foreach (SaveManagerPlugin.ReplacementLevelOption option in replacementPickerOptions)
+            {
+                index++;
+                if (replacementPickerLoadedOnly && !option.loaded)
+                {
+                    continue;
+                }
+
                 // Each button's callback captures its own option's scene.
                 string scene = option.scene;
                 // A default, already loaded option ends with "  [recommended]  [loaded]", so its
@@ -817,12 +888,7 @@
                     () => ChooseReplacement(scene),
                     600f, LevelPickerButtonHeight, style,
                     cornerRadius: 9, sidePadding: 18f, spacing: 14f, leftAlign: true);
-                index++;
-            }
-
-            // Moved to last sibling so the overlay covers everything else under its parent.
-            replacementPickerPanel.transform.SetAsLastSibling();
-            replacementPickerPanel.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -834,6 +900,7 @@
         {
             Action<string> chosen = replacementPickerAction;
             replacementPickerAction = null;
+            replacementPickerOptions = null;
             if (replacementPickerPanel != null)
             {
                 replacementPickerPanel.SetActive(false);
